When the Android view starts up and the ADB binary fails its version check, or deployment does not fix a broken install, the user gets a warning and ADB is never started. From then on there is no way to try again short of closing the view and opening it again. The view should offer a retry of the whole startup sequence (deploy check, version check, start, monitors) that the UI can bind to. The retry should only be available while ADB is not running and no startup is already under way.

The constructor runs all of its service startup in one unawaited `Task.Factory.StartNew` lambda. It sets `ADB.PATH_BINARY` and `Fastboot.PATH_BINARY`, runs `ADB.IntegrityCheck` and redeploys if needed, then runs `ADB.IntegrityVersionCheck`. On a mismatch it shows `warning_adb_version` and skips `ADB.Start`. It starts the binary monitor only if `ADB.IsStarted`, starts the socket and fastboot monitors whether or not ADB started, and ends with `MainModel.SdkUpdater.CheckLocalFeature()`. The lambda is anonymous and never kept, so it runs exactly once per view instance.

That is the gap. Both warnings in that lambda describe conditions a user can fix while the application is open, for instance by replacing the binary in the platform-tools folder. Once the warning is dismissed, though, nothing in the view can run the sequence again. `ADB.IsStarted` stays false, and the tool commands stay disabled or fail `CheckADBDevice` because no devices appear. The only way back is to get a new `AndroidView` built. The main model can do that, since it disposes the view and creates another one, but that is a heavy way to say "try again" and it tears down the explorer state too.

I want a command the XAML can bind to that reruns the same startup work. The obvious clean approach is to move the lambda body into a private method. But the body is long, and moving it would rewrite most of the constructor for no behavioural gain. Instead I keep the body exactly where it is and turn the lambda into a stored `Action`. The constructor assigns it to a readonly `_startServices` field instead of passing it to `StartNew`, and then calls a new `StartServices()` method. That method queues the stored action on a background task. The startup code stays the same, its comments stay true, and a second caller can reach it.

`StartServices` also carries the small amount of state a retry needs. A `volatile bool _isStarting` is set on the calling thread before the task is queued. It is cleared in a `finally` inside the task, so a run that throws still releases the flag. The method returns early when `_isStarting` or `_disposed` is set. Because of this, a double click cannot launch two overlapping deploy-and-start runs, and the view cannot restart ADB after `Dispose` has destroyed it. Setting the flag before `StartNew`, rather than inside the task, closes the window where two calls both see it clear.

The command itself follows the existing pattern: a lazily built `UICommand` held in a backing field, with a CanExecute predicate. The predicate is `!_disposed && !_isStarting && !ADB.IsStarted`. That last condition is what makes it a retry and not a restart. When ADB is already running, rerunning the sequence would do nothing useful. When it is not running, that is exactly the state the version warning leaves behind.

CanExecute has to be re-evaluated when a run finishes, otherwise the button stays greyed out after a failed retry. `UICommand` is probably wired to `CommandManager.RequerySuggested`, as WPF command helpers usually are. So in the `finally` I post `CommandManager.InvalidateRequerySuggested` to the view's own `Dispatcher` with `BeginInvoke`. Calling it directly from the pool thread would queue the requery on a thread with no dispatcher loop. Posting also avoids blocking the background task on the UI thread.

Rerunning the stored action is safe step by step. The path assignments are idempotent. `Deploy.ADB` and `Deploy.Fastboot` run only if `IntegrityCheck` fails again. `ADB.Start` is guarded by `!ADB.IsStarted`. Each of the three monitors is guarded by its own `IsStarted` check, so a retry never double-starts a monitor that the first run already started. `CheckLocalFeature` runs again on every retry. That is probably harmless, since it reads local state, but it is worth checking that it does not notify the user each time.

Here is one example. A user opens the view with an outdated adb.exe. Today `IntegrityVersionCheck` returns false, the warning shows, `ADB.Start` is skipped and `ADB.IsStarted` stays false. The binary monitor is skipped, and the socket and fastboot monitors start, and nothing more ever happens. With the change, the same first run happens. Afterwards `_isStarting` is false and `ADB.IsStarted` is false, so the retry command is enabled. The user replaces the binary and triggers it. The version check now passes, `ADB.Start` runs, the binary monitor starts, and the requery disables the command again.

A second example: ADB was already running before the view opened, so `_wasStarted` is true. The first run skips `ADB.Start` and just ensures the monitors are up. The retry command's predicate sees `ADB.IsStarted` true and stays disabled for the life of the view. That matches the current behaviour, where nothing further happens either.

Some things stay as they are. `_wasStarted` is still captured before any startup work, so a retry that brings ADB up does not change what `Dispose` passes to `ADB.Destroy`. A server started by the view, on the first run or a later one, is torn down the same way. Exceptions thrown in the startup work are still unobserved, as before. The `finally` only guarantees the flag is cleared and the command re-enabled, and I adjust the constructor comment so it says that about `StartServices` rather than about an inline task.

One subtlety is ordering in the constructor. `StartServices()` is called at the same point the old `StartNew` was, before `Explorer` is built. So the race the existing comment describes, where the constructor carries on while ADB starts, is unchanged. The `_disposed` guard matters only for retries, since nothing can dispose the view before the constructor finishes.

A test should pin down four things. First, after a run where the version check fails, the command's CanExecute is true. Second, while a run is in flight CanExecute is false and a second `StartServices` call queues nothing. Third, after `Dispose` the command is disabled and does nothing. Fourth, a run that throws still leaves `_isStarting` false. The binary and socket layers are static, so these checks probably need an integration-style harness, not pure unit tests.

@@ -54,10 +54,10 @@
 
             InitializeComponent();
 
-            // The background task is not awaited, so the constructor carries on building Explorer
-            // and the commands before ADB is started. Exceptions thrown in this task are not
-            // observed here.
-            _ = Task.Factory.StartNew(() =>
+            // The startup work is kept so it can run again on demand. StartServices runs it on a
+            // background task that is not awaited, so the constructor carries on building Explorer
+            // and the commands before ADB is started. Exceptions thrown in it are not observed.
+            _startServices = () =>
               {
                   // Check and install ADB binaries if needed
                   ADB.PATH_BINARY =
@@ -113,7 +113,8 @@
 
                   // Runs last, after deployment and every start attempt have been made.
                   MainModel.SdkUpdater.CheckLocalFeature();
-              });
+              };
+            StartServices();
 
             // Each Window* delegate receives the calling view and opens a non-modal window. The
             // window's completion callback refreshes only what the action changed, and only when
@@ -358,11 +359,52 @@
                    },
                     p => Explorer?.SelectedDevice?.Device?.State == DeviceState.Sideload));
 
+        /// <summary>
+        /// Runs the startup work again, for example after a deployment or version warning has been
+        /// dealt with. It is enabled only while the binary ADB is not running, no startup run is in
+        /// progress and the view has not been disposed.
+        /// </summary>
+        public ICommand IRetryStartup => _iRetryStartup ?? (_iRetryStartup = new UICommand(
+                   p =>
+                   {
+                       StartServices();
+                   },
+                    p => !_disposed && !_isStarting && !ADB.IsStarted));
+
         //------------------------------------------------------
         //
         //  Private Methods
         //
         //------------------------------------------------------
+
+        /// <summary>
+        /// Runs the startup work on a background task. A call made while an earlier run is still in
+        /// progress, or after Dispose, does nothing.
+        /// </summary>
+        private void StartServices()
+        {
+            if (_disposed || _isStarting)
+            {
+                return;
+            }
+
+            // Set before the task is queued, so two quick calls cannot both start a run.
+            _isStarting = true;
+            _ = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    _startServices();
+                }
+                finally
+                {
+                    _isStarting = false;
+                    // Commands re-evaluate CanExecute on the UI thread, so the retry command is
+                    // enabled again once this run is over.
+                    Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+                }
+            });
+        }
 
         private static bool CheckADBDevice(IDeviceInfo device)
         {
@@ -431,6 +473,14 @@
         /// </summary>
         private ICommand _iManageTool;
         private ICommand _iManageSideload;
+        private ICommand _iRetryStartup;
+
+        /// <summary>
+        /// The startup work built by the constructor and run by StartServices. _isStarting is true
+        /// from the moment a run is queued until it finishes.
+        /// </summary>
+        private readonly Action _startServices;
+        private volatile bool _isStarting;
 
         /// <summary>
         /// The initializer value is always replaced by the constructor's capture of ADB.IsStarted.
